TenantReportingSettings only applies its default command timeout, batch sizes and staging options while it is being constructed. Administrators who have mistuned a tenant need a public ResetTuningToDefaults() that restores those values on an existing object, leaving its schedule, retention periods and Disabled flag alone.

The constructor currently does two jobs in one body. It creates the nested time values, such as PurgeInterval and the two retention periods, and it also assigns the tuning defaults, starting with DatabaseCmdTimeoutSec = 600. Because those defaults exist only as constructor statements, an object that already holds other values cannot get them back. Tenant and TenantEnvironment both fill their settings through ConvertFromCoreModel, which probably overwrites the tuning values with whatever the server holds. A caller who wants the defaults again has to build a second TenantReportingSettings and copy the tuning properties across one by one, or repeat the numbers in its own code.

I move the tuning assignments into a public method, ResetTuningToDefaults, and have the constructor call it right after it sets Disabled. Each default then still has a single definition, so a new object and a reset object cannot drift apart. Named constants would also expose the numbers, but every caller would still have to know which properties count as tuning. Resetting everything would be wrong, because it would discard the tenant's run window and retention periods. Disabled stays in the constructor for a similar reason: it says whether reporting is switched off, and restoring a timeout should not switch reporting back on.

Take an object with DatabaseCmdTimeoutSec at 1800 and Disabled at true. Today the only source of the default is a new instance, which gives 600 but also has Disabled at false and fresh time periods. With the new method, the same object ends up with DatabaseCmdTimeoutSec at 600 while Disabled remains true and its PurgeInterval instance is untouched. A newly constructed object still starts with 600 and false.

The method is not virtual, so calling it from the constructor is safe for derived classes, and it carries no DataMember attribute, so the data contract does not change. The comment on member order credits the constructor with setting ETL first, so it should now name the method. A test should change every tuning property together with Disabled and a retention period, call the method, then compare the tuning values with a new instance and check that the rest is unchanged.

@@ -31,6 +31,18 @@
             DocumentRetentionTime = new TimePeriod();
             MessageRetentionTime = new TimePeriod();
             Disabled = false;
+            ResetTuningToDefaults();
+        }
+        #endregion
+
+        #region Tuning defaults
+        /// <summary>
+        /// Puts the command timeout, batch sizes and staging options back to the values a new
+        /// instance starts with. The run window, the purge and retention periods and Disabled
+        /// keep their current values. Only this object changes; saving it is up to the caller.
+        /// </summary>
+        public void ResetTuningToDefaults()
+        {
             // Default command timeout is 600 seconds, which is ten minutes.
             DatabaseCmdTimeoutSec = 600;
 
@@ -49,7 +61,7 @@
 
         /// <summary>
         /// Orders run from 3 to 13 in declaration order, so WSABatchSize (10) is written before
-        /// ETLBatchSize (13), even though the constructor sets ETL first.
+        /// ETLBatchSize (13), even though ResetTuningToDefaults sets ETL first.
         /// </summary>
         [DataMember(Name = "RunDailyFrom", IsRequired = false, Order = 3)]
         public TimeOfDay RunDailyFrom { get; set; }
